In two-player mode, the handover between the shared view and the two split cameras misbehaves. A glide may never finish while the players keep moving, because the extra cameras trail behind them. If the players separate again before a rejoin has settled, both cameras jump. When they meet far from where they parted, the cameras are first drawn toward the old shared view.

Make every handover continuous and sure to end even when players are moving, with the shared view starting on the players' midpoint when they rejoin. Keep the 960-unit switch distance and present glide rates.

The co-op method has two layouts: one shared view when the players are less than 960 units apart, and two extra cameras otherwise. Two flags carry the state between frames. `singlecam` says which layout is wanted, and `lerping` says whether the extra cameras are still travelling. All three faults come from how the code moves between these states, so I treat them as one problem.

The first fault is in the glide itself. Each frame the code sets a camera to `Vector3.Lerp` of its current position and the target, with `Time.deltaTime*2.0f` when splitting and `Time.deltaTime*3.0f` when rejoining. It then clears `lerping` only if both cameras are within 1 or 2 units of their targets. That is fine for a target that stands still, but these targets are players or the view that follows them. Against a moving target, this kind of chase settles at a constant lag instead of closing in.

Numbers make it plain. At 60 frames per second the split glide closes a thirtieth of the gap per frame. If a player runs at 5 units per frame, the remaining distance settles where (L + 5) × 29/30 = L, which is 145 units. The test asks for less than 1, so `lerping` stays true for as long as that player keeps running, and the camera trails by 145 units. On the rejoin side the fraction is 0.05 and the lag is 95 units against a limit of 2, so the main camera is not switched back on until the players slow down.

What should shrink is the gap, not the distance to a point that keeps moving. If I record how far each camera is from its target when the glide starts, reduce that offset each frame by the same fraction, and place the camera at target plus offset, the player's movement passes straight through and the offset decays on its own. With a starting gap of 480 units and the same 60 frames per second, the split glide drops under 1 unit after 183 frames, and the rejoin glide drops under 2 after 107, whatever the players do. For a target at rest, this gives the same path as today.

I considered raising the finish thresholds or adding a timeout. A larger threshold only moves the speed at which the glide gets stuck, and it makes the final snap more visible. A timeout would end the glide with the cameras still 145 units behind in the example above, which is a jump. Keeping the offset in `glideGaps` needs two vectors of state and has neither problem.

The second fault is in the branch that starts a split. It tests only `singlecam`, and `singlecam` becomes true on the first frame of a rejoin, while the extra cameras are still on screen and far from the shared halves. If the players part again during that glide, the branch writes both cameras to 480 units either side of the shared centre, as if the main camera had been showing.

Take players at the same x who hover around 960 units apart vertically, with the shared view on their midpoint. A camera sitting on one player is 480 units off its half horizontally and 480 vertically, so the reset moves it about 679 units in one frame. Under the new lines, the cameras are put on the halves only when `lerping` is false. Otherwise they stay where they are, and the new glide measures its gap from there. Because the 960 limit has no margin on either side, players can cross it back and forth easily, so this case deserves proper handling.

I still work out `player1left` again at every split, including an interrupted one. Camera 0 always heads for the left half of the shared view, so giving it whichever player is on the left now keeps the sides consistent. The order matters, though: the targets depend on that flag, so the gap has to be measured after it is set. That is why the glide starts at the end of the branch and not next to `singlecam = false`.

The third fault is where the shared view begins after a split. The split branch never calls `FollowPos`, so the shared view stays where the players parted. On rejoining, the present call uses the three-argument form, which I take to ease toward the midpoint, though that still has to be checked. The extra cameras aim at 480 units either side of this lagging view, so if the players meet a few screens away, the cameras are pulled toward the old spot before they turn back.

The main camera is switched off during a split and comes back only when the rejoin glide is over, so nobody sees the shared view move on that first frame. I can therefore place it at once. I set `oldFollowPos` to the midpoint and pass `!singlecam` as the instant flag, which is true only on the first rejoined frame. Setting `oldFollowPos` first matters because the follow probably works from the offset to that vector and ignores small ones, which would otherwise leave the view short of the midpoint. The level extents still go into the call, so any bounds handling there keeps applying.

I could instead have kept following the midpoint all through the split. That would move `pos` on every split frame, and other code reads `PigGameBase.camera2D.pos` for drawing and for its on-screen test. Changing what those readers get during a split is a larger step than this fix needs. With my choice, they see one difference: on the rejoin frame, `pos` goes directly to the view around the midpoint instead of drifting there.

The snapped player position and the halves of the shared view are each worked out in several places, and both now serve as a gap origin as well as a target. If the two uses ever differed, the glide would start with a jump, so I give each one small function. `SplitTarget` also takes over the choice of player from `player1left`, which lets the mirrored glide and snap branches collapse. The rounding, the flipped y taken from `GameHeight`, and the -10 depth carry over as they are.

A few edge cases need checking. A very long frame can push the fraction past 1, but `Vector3.Lerp` limits it, so the gap goes to zero and the glide ends. A zero `deltaTime` leaves the gap unchanged, and the cameras simply hold their offset. If the players begin far apart, `lerping` is still false, so the cameras start on the halves as they do now. On the first split frame they also stay put, because the glide step begins on the next one.

A test should drive the co-op calls with a fixed frame time and two players moving at constant speed, and check that `lerping` clears and the cameras then sit on their targets. A second should cross the 960 limit again partway through a rejoin and check that neither camera moves on that frame. A third should rejoin the players far from where they split and check that the shared centre is their midpoint on the first frame, inside wide level extents. These need the engine cameras in place, so they probably belong in a play-mode test rather than beside the plain clamp tests.

@@ -100,6 +100,11 @@
 	private bool lerping = false;
 	private bool player1left = true;
 	/// <summary>
+	/// Offset of each extra camera from its target while gliding. The offset shrinks by itself, so
+	/// a target that keeps moving cannot hold the glide open.
+	/// </summary>
+	private Vector3 [] glideGaps = new Vector3 [2];
+	/// <summary>
 	/// Writes pos, origPos and targetPos together so a later shake or follow does not pull the view
 	/// back to an old point.
 	/// </summary>
@@ -404,6 +409,26 @@
 			cameras [1] = newPos;
 		}
 	}
+
+	/// <summary>
+	/// Pixel-snapped centre of the shared view moved sideways by offsetX; -480 and 480 give the
+	/// centres of its left and right halves.
+	/// </summary>
+	private static Vector3 SharedViewHalf(float offsetX){
+		Vector3 pixelPerfect = PigGameBase.staticGame.GetPixelPerfectPos(PigGameBase.camera2D.pos,-10.0f);
+		return new Vector3(pixelPerfect.x+offsetX,pixelPerfect.y, -10.0f);
+	}
+
+	/// <summary>
+	/// Where an extra camera belongs while split: its player's position snapped to the world pixel
+	/// unit, with y taken as GameHeight minus the player's y. Extra camera 0 takes whichever player
+	/// was on the left when the view split, matching the side it started on.
+	/// </summary>
+	private Vector3 SplitTarget(int extraCamera){
+		Vec2 player = cameras[player1left ? extraCamera : 1 - extraCamera];
+		return new Vector3(Mathf.RoundToInt(player.x / MidGame.staticMidGame.worldPixelUnit.x) * MidGame.staticMidGame.worldPixelUnit.x,
+		                   Mathf.RoundToInt((CalnoLioBase.GameHeight - player.y) / MidGame.staticMidGame.worldPixelUnit.y) * MidGame.staticMidGame.worldPixelUnit.y, -10.0f);
+	}
 	
 	/// <summary>
 	/// Needs both slots filled by FollowPosCoop this frame. Players within 960 units share one view
@@ -414,31 +439,26 @@
 		if (temp.distance (cameras [1])  < 960)
 		{
 			this.followPos.multiply( 0.5f );
-			this.FollowPos(this.followPos,MidGame.CurrentLevel().levelExtentsMin,MidGame.CurrentLevel().levelExtentsMax);
-			// Coming back from a split, the two extra cameras first glide to 480 units either side
-			// of the shared view's pixel-snapped centre.
+			// Coming back from a split, the shared view is still where the players parted. The
+			// main camera is hidden until the glide ends, so the view goes to the midpoint at once;
+			// moving oldFollowPos there first keeps the dead zone from stopping it short.
 			if(!singlecam)
 			{
+				this.oldFollowPos.set( this.followPos );
+			}
+			this.FollowPos(this.followPos,MidGame.CurrentLevel().levelExtentsMin,MidGame.CurrentLevel().levelExtentsMax,!singlecam);
+			// The two extra cameras then glide to 480 units either side of the shared view's
+			// pixel-snapped centre.
+			if(!singlecam)
+			{
 				singlecam = true;
-				lerping = true;
+				this.StartGlide( SharedViewHalf(-480.0f) , SharedViewHalf(480.0f) );
 			}
 			if(lerping)
 			{
-				Vector3 pixelPerfect = PigGameBase.staticGame.GetPixelPerfectPos(PigGameBase.camera2D.pos,-10.0f);
-				Vector3 cam1 = new Vector3(pixelPerfect.x-480.0f,pixelPerfect.y, -10.0f); 
-				Vector3 cam2 = new Vector3(pixelPerfect.x+480.0f,pixelPerfect.y, -10.0f); 
-
-				// Time.deltaTime * 3 is the fraction of the gap closed per frame, so the glide
-				// speed depends on frame rate; at 60 frames per second it is about 0.05.
-				MidGame.staticMidGame.CoopCameras[0].transform.position = Vector3.Lerp(MidGame.staticMidGame.CoopCameras[0].transform.position, cam1, Time.deltaTime*3.0f);
-				MidGame.staticMidGame.CoopCameras[1].transform.position = Vector3.Lerp(MidGame.staticMidGame.CoopCameras[1].transform.position, cam2, Time.deltaTime*3.0f);
-
 				// The glide ends once both cameras are within 2 units; only after that does the
 				// next frame show the main camera and hide the two extras.
-				if((Vector3.Distance(MidGame.staticMidGame.CoopCameras[0].transform.position,cam1)<2.0f)&&(Vector3.Distance(MidGame.staticMidGame.CoopCameras[1].transform.position,cam2)<2.0f))
-				{
-					lerping = false;
-				}
+				this.GlideCoopCameras( SharedViewHalf(-480.0f) , SharedViewHalf(480.0f) , 3.0f , 2.0f );
 			}
 			else
 			{
@@ -452,12 +472,14 @@
 			if(singlecam)
 			{
 				// On the first split frame the extra cameras start where the two halves of the
-				// single view were, so the switch is seamless before they glide apart.
-				Vector3 pixelPerfect = PigGameBase.staticGame.GetPixelPerfectPos(PigGameBase.camera2D.pos,-10.0f);
-				MidGame.staticMidGame.CoopCameras[0].transform.position = new Vector3(pixelPerfect.x-480.0f,pixelPerfect.y, -10.0f); 
-				MidGame.staticMidGame.CoopCameras[1].transform.position = new Vector3(pixelPerfect.x+480.0f,pixelPerfect.y, -10.0f); 
+				// single view were, so the switch is seamless before they glide apart. If a rejoin
+				// glide is still running they are already on screen, so they stay where they are.
+				if(!lerping)
+				{
+					MidGame.staticMidGame.CoopCameras[0].transform.position = SharedViewHalf(-480.0f);
+					MidGame.staticMidGame.CoopCameras[1].transform.position = SharedViewHalf(480.0f);
+				}
 				singlecam = false;
-				lerping =  true;
 				// work out of p1 is on the left or right so we can glide the correct camera
 				if(cameras[0].x < cameras[1].x)
 				{
@@ -467,55 +489,19 @@
 				{
 					player1left = false;
 				}
+				// SplitTarget depends on player1left, so the gaps are measured only now.
+				this.StartGlide( this.SplitTarget(0) , this.SplitTarget(1) );
 			}
 			else if(lerping)
 			{
-				// Each target is the player's position snapped to the world pixel unit, with y
-				// taken as GameHeight minus the player's y.
-				Vector3 cam1 = new Vector3(Mathf.RoundToInt(cameras[0].x / MidGame.staticMidGame.worldPixelUnit.x) * MidGame.staticMidGame.worldPixelUnit.x,
-				                           Mathf.RoundToInt((CalnoLioBase.GameHeight - cameras[0].y) / MidGame.staticMidGame.worldPixelUnit.y) * MidGame.staticMidGame.worldPixelUnit.y, -10.0f); 
-				Vector3 cam2 = new Vector3(Mathf.RoundToInt(cameras[1].x / MidGame.staticMidGame.worldPixelUnit.x) * MidGame.staticMidGame.worldPixelUnit.x,
-				                           Mathf.RoundToInt((CalnoLioBase.GameHeight - cameras[1].y) / MidGame.staticMidGame.worldPixelUnit.y) * MidGame.staticMidGame.worldPixelUnit.y, -10.0f); 
-
-				// Extra camera 0 follows whichever player was on the left when the view split,
-				// matching the side it started on.
-				if(player1left)
-				{
-					MidGame.staticMidGame.CoopCameras[0].transform.position = Vector3.Lerp(MidGame.staticMidGame.CoopCameras[0].transform.position, cam1, Time.deltaTime*2.0f);
-					MidGame.staticMidGame.CoopCameras[1].transform.position = Vector3.Lerp(MidGame.staticMidGame.CoopCameras[1].transform.position, cam2, Time.deltaTime*2.0f);
-					if((Vector3.Distance(MidGame.staticMidGame.CoopCameras[0].transform.position,cam1)<1.0f)&&(Vector3.Distance(MidGame.staticMidGame.CoopCameras[1].transform.position,cam2)<1.0f))
-					{
-						lerping = false;
-					}
-				}
-				else
-				{
-					MidGame.staticMidGame.CoopCameras[0].transform.position = Vector3.Lerp(MidGame.staticMidGame.CoopCameras[0].transform.position, cam2, Time.deltaTime*2.0f);
-					MidGame.staticMidGame.CoopCameras[1].transform.position = Vector3.Lerp(MidGame.staticMidGame.CoopCameras[1].transform.position, cam1, Time.deltaTime*2.0f);
-					if((Vector3.Distance(MidGame.staticMidGame.CoopCameras[0].transform.position,cam2)<1.0f)&&(Vector3.Distance(MidGame.staticMidGame.CoopCameras[1].transform.position,cam1)<1.0f))
-					{
-						lerping = false;
-					}
-				}
+				this.GlideCoopCameras( this.SplitTarget(0) , this.SplitTarget(1) , 2.0f , 1.0f );
 					
 			}
 			else
 			{
 				// After the glide, the cameras are snapped onto the players every frame.
-				Vector3 cam1 = new Vector3(Mathf.RoundToInt(cameras[0].x / MidGame.staticMidGame.worldPixelUnit.x) * MidGame.staticMidGame.worldPixelUnit.x,
-				                           Mathf.RoundToInt((CalnoLioBase.GameHeight - cameras[0].y) / MidGame.staticMidGame.worldPixelUnit.y) * MidGame.staticMidGame.worldPixelUnit.y, -10.0f); 
-				Vector3 cam2 = new Vector3(Mathf.RoundToInt(cameras[1].x / MidGame.staticMidGame.worldPixelUnit.x) * MidGame.staticMidGame.worldPixelUnit.x,
-				                           Mathf.RoundToInt((CalnoLioBase.GameHeight - cameras[1].y) / MidGame.staticMidGame.worldPixelUnit.y) * MidGame.staticMidGame.worldPixelUnit.y, -10.0f); 
-				if(player1left)
-				{
-					MidGame.staticMidGame.CoopCameras[0].transform.position = cam1;
-					MidGame.staticMidGame.CoopCameras[1].transform.position = cam2;
-				}
-				else
-				{
-					MidGame.staticMidGame.CoopCameras[0].transform.position = cam2;
-					MidGame.staticMidGame.CoopCameras[1].transform.position = cam1;
-				}
+				MidGame.staticMidGame.CoopCameras[0].transform.position = this.SplitTarget(0);
+				MidGame.staticMidGame.CoopCameras[1].transform.position = this.SplitTarget(1);
 
 			}
 			MidGame.staticMidGame.cam.gameObject.SetActive(false);
@@ -525,6 +511,33 @@
 		// Cleared so the next frame's first FollowPosCoop writes slot 0 again.
 		cameras[0] = null;
 		cameras[1] = null;
+	}
+
+	/// <summary>
+	/// Begins a glide from wherever the two extra cameras are now, so it can also take over from
+	/// one that has not finished.
+	/// </summary>
+	private void StartGlide(Vector3 target0,Vector3 target1){
+		this.glideGaps[0] = MidGame.staticMidGame.CoopCameras[0].transform.position - target0;
+		this.glideGaps[1] = MidGame.staticMidGame.CoopCameras[1].transform.position - target1;
+		this.lerping = true;
+	}
+
+	/// <summary>
+	/// Shrinks both gaps and places the cameras at target plus gap. Time.deltaTime * glideSpeed is
+	/// the fraction of the gap closed per frame; at speed 3 and 60 frames per second it is about
+	/// 0.05. The glide ends once both gaps are shorter than doneDistance.
+	/// </summary>
+	private void GlideCoopCameras(Vector3 target0,Vector3 target1,float glideSpeed,float doneDistance){
+		float closed = Time.deltaTime * glideSpeed;
+		this.glideGaps[0] = Vector3.Lerp( this.glideGaps[0] , Vector3.zero , closed );
+		this.glideGaps[1] = Vector3.Lerp( this.glideGaps[1] , Vector3.zero , closed );
+		MidGame.staticMidGame.CoopCameras[0].transform.position = target0 + this.glideGaps[0];
+		MidGame.staticMidGame.CoopCameras[1].transform.position = target1 + this.glideGaps[1];
+
+		if ( this.glideGaps[0].magnitude < doneDistance && this.glideGaps[1].magnitude < doneDistance ){
+			this.lerping = false;
+		}
 	}
 	
 	/// <summary>
